The terminal query operations Any, First, FirstOrDefault, Last, LastOrDefault and Count take no condition on a query. A synchronous call with a condition silently leaves the query type for the standard LINQ extensions, and the async forms have no such version at all.

Let callers pass a condition to these operations, sync and async, and give them All and AllAsync too. Results should match filtering first, and existing query implementations should need no new code. Calls without a condition keep their results, though an async call passing a bare `default` as its token may have to omit or name it.

The six operations I care about come in pairs: Any with AnyAsync, First with FirstAsync, and so on through Count with CountAsync. In every pair the synchronous member has an empty parameter list and the async one takes only an optional CancellationToken. A caller with a condition in hand has no member to give it to, although asking whether any row matches, or for the first one that does, is the most ordinary use of a terminal operation.

What happens today differs between the two halves. The comment at the top states the rule: operators the interface does not declare fall back to the Queryable extensions. So `query.Any(x => x.Amount > 10)` compiles, because the empty Any is not applicable and the extension is. The call then goes through the query provider rather than through the query's own members. Whether modes set earlier in the chain survive that route depends on the implementation, and it still has to be checked.

The async half has no fallback in the base library. `query.CountAsync(x => x.Amount > 10)` finds only a member whose single parameter is a CancellationToken, and a lambda does not convert to that. Unless some data library's own async extensions happen to be imported, it does not compile. The natural spelling therefore works synchronously and fails asynchronously, which nudges people towards blocking calls in code that is otherwise async.

All is the odd one out, since it makes no sense without a condition and is not declared in any form. The synchronous version comes from Queryable, and there is no async counterpart. It belongs with the rest, because it is the negative twin of Any and callers reach for both in the same validation code. I include it rather than leave one condition-taking terminal outside the family.

The real design question is how to add members to an interface that others implement. EfQuery implements these members today, and plain abstract declarations would break it until it gained fourteen bodies. Each of those bodies would be the same composition of members it already has. I prefer default implementations in the interface, which filter with Where and then call the existing parameterless terminal. An implementation that can do better remains free to supply its own version.

Extension methods on the interface type are the alternative. They would also leave implementers alone, but they put these operations outside the contract, so no implementation could replace them. They would also compete with the Queryable extensions in overload resolution instead of simply winning as instance members. Default members need a language version and target runtime that support them. That is probably the case here, but the project settings should be confirmed before merging.

Delegating to Where keeps the semantics simple. `First(predicate)` is `Where(predicate).First()`, so it is whatever the parameterless First does on a narrowed query, including its behaviour when nothing matches. The same holds for the Last and OrDefault forms. Filtering keeps the relative order of rows, so a chain that has sorted before asking for the last match still gets the last one in that order. The async forms pass their token straight to the parameterless async member.

Take three rows with amounts 5, 12 and 20. Today `query.Count(x => x.Amount > 10)` gives 2 through the Queryable extension, while the same condition handed to CountAsync has no member to bind to. With the new members the synchronous call still gives 2, now by way of the query's own Where and Count, and awaiting CountAsync with the same lambda gives 2 as well.

All needs slightly more than a filter. Every row satisfies a condition exactly when no row satisfies its negation, so I build the negated lambda from the original body and parameters and ask Any. For the rows above, "amount greater than 10" negated matches the row with 5, Any is true, and All is false. With the condition "amount greater than 0" the negation matches nothing and All is true. On an empty query Any is false, so All is true, which is the usual LINQ answer.

Reusing the original parameter collection matters, because the body refers to those exact parameter objects; a fresh parameter would leave the body unbound. Expression.Not on a boolean body is a logical negation, so a provider that translates the expression sees an ordinary filter. The helper reads the body, so it would hit a null reference if given no condition. Queryable.All throws ArgumentNullException for that today, and I check for null there so that synchronous callers keep that exception type.

Compatibility for existing calls is mostly straightforward. The condition is a required first parameter, so `query.AnyAsync()`, as ThirdWorker writes it, still matches only the member with the optional token. A call passing a real CancellationToken is equally unambiguous, because a token does not convert to an expression. Someone passing a compiled delegate instead of an expression keeps reaching the Enumerable extension, since the new parameter type does not accept it.

There is one narrow source-level cost. A call such as `query.AnyAsync(default)` can now read the bare literal as either a token or an expression, and the compiler will probably report it as ambiguous. Dropping the argument or naming it as `cancellationToken: default` resolves it. Any overload taking the condition first has this property, and putting the condition after the token would be stranger for every caller, so I accept it and say so up front.

Default members are also reachable only through the interface. Code that holds a variable of a concrete query class will not see them unless the class declares them, and its synchronous calls keep going to Queryable as now. That is acceptable, since chains are typed by the interface. The top comment should mention the condition-taking terminals, because a reader who knows only the fallback rule would otherwise assume `Any(predicate)` still leaves the query.

Tests should compare each condition-taking form with the spelled-out filter followed by the terminal, sync and async, on data with several matches, one match and none. First and Last deserve a sorted query where the matching row is not at the edge of the whole set. All should be pinned on a mixed set, a fully matching set and an empty one, plus a null condition for the exception type. A small test double that records Where calls would confirm that the synchronous forms stay on the query's own members.

@@ -6,6 +6,11 @@
  * methods, so Where or OrderBy called on an IQuery variable resolve here and keep the chain typed
  * as IQuery. Operators this interface does not declare fall back to the Queryable extensions,
  * which return a plain IQueryable.
+ *
+ * Any, All, First, FirstOrDefault, Last, LastOrDefault and Count also accept a predicate, as do
+ * their async twins. These overloads have default implementations built on Where and the
+ * parameterless terminal members, so an implementation gets them for free and may still supply
+ * its own version.
  */
 using Id.Common.Query;
 using System;
@@ -92,20 +97,109 @@
         bool Any();
         Task<bool> AnyAsync(CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Same as Where(predicate) followed by Any, so the call stays on this query instead of
+        /// falling back to the Queryable extension.
+        /// </summary>
+        bool Any(Expression<Func<TEntity, bool>> predicate)
+        {
+            return Where(predicate).Any();
+        }
+        Task<bool> AnyAsync(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default)
+        {
+            return Where(predicate).AnyAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// True when no entity fails the predicate, which makes it true for an empty query. It is
+        /// answered by asking Any for the negated predicate.
+        /// </summary>
+        bool All(Expression<Func<TEntity, bool>> predicate)
+        {
+            return !Where(Negate(predicate)).Any();
+        }
+        async Task<bool> AllAsync(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default)
+        {
+            return !await Where(Negate(predicate)).AnyAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Reuses the predicate's own parameters, because its body refers to those instances.
+        /// </summary>
+        private static Expression<Func<TEntity, bool>> Negate(Expression<Func<TEntity, bool>> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            return Expression.Lambda<Func<TEntity, bool>>(Expression.Not(predicate.Body), predicate.Parameters);
+        }
+
         TEntity First();
         Task<TEntity> FirstAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// First entity that matches the predicate, in the order of this query. Without a match it
+        /// behaves like First on an empty query.
+        /// </summary>
+        TEntity First(Expression<Func<TEntity, bool>> predicate)
+        {
+            return Where(predicate).First();
+        }
+        Task<TEntity> FirstAsync(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default)
+        {
+            return Where(predicate).FirstAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// TEntity is constrained to a class, so its default value is null.
         /// </summary>
         TEntity FirstOrDefault();
         Task<TEntity> FirstOrDefaultAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// First entity that matches the predicate, or null when none does.
+        /// </summary>
+        TEntity FirstOrDefault(Expression<Func<TEntity, bool>> predicate)
+        {
+            return Where(predicate).FirstOrDefault();
+        }
+        Task<TEntity> FirstOrDefaultAsync(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default)
+        {
+            return Where(predicate).FirstOrDefaultAsync(cancellationToken);
+        }
         
         TEntity Last();
         Task<TEntity> LastAsync(CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Last entity that matches the predicate, in the order of this query. Without a match it
+        /// behaves like Last on an empty query.
+        /// </summary>
+        TEntity Last(Expression<Func<TEntity, bool>> predicate)
+        {
+            return Where(predicate).Last();
+        }
+        Task<TEntity> LastAsync(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default)
+        {
+            return Where(predicate).LastAsync(cancellationToken);
+        }
+
         TEntity LastOrDefault();
         Task<TEntity> LastOrDefaultAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Last entity that matches the predicate, or null when none does.
+        /// </summary>
+        TEntity LastOrDefault(Expression<Func<TEntity, bool>> predicate)
+        {
+            return Where(predicate).LastOrDefault();
+        }
+        Task<TEntity> LastOrDefaultAsync(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default)
+        {
+            return Where(predicate).LastOrDefaultAsync(cancellationToken);
+        }
 
         /// <summary>
         /// The return type depends on the input: int and long give double, float stays float,
@@ -177,6 +271,18 @@
         Task<int> CountAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Counts only the entities that match the predicate.
+        /// </summary>
+        int Count(Expression<Func<TEntity, bool>> predicate)
+        {
+            return Where(predicate).Count();
+        }
+        Task<int> CountAsync(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default)
+        {
+            return Where(predicate).CountAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Delete and Update take no entity instances; they act on the query they are called on and
         /// take a FlushMode like IManager's writes.
         /// </summary>
